A skill configured for random enemies, random teammates, the nearest teammate (including tmFriendest, documented as such) or the farthest teammate never gets targets of its own. Collect leaves Collection as it was, so the skill has nothing to act on or keeps old targets. These modes should gather real targets: at most MaxCount units within Range, no unit twice, never the skill's owner. When nobody qualifies, Collection should come out empty so Available is false. Modes that work today must give the same results; the hatred and weakest modes stay as they are.

The enum offers a good many more modes than Collect honours. The comment above the switch says so plainly: only five modes assign Collection, and any other mode keeps the previous value. A skill configured as tmRandomEmeny or tmNearestFriend therefore parses without complaint, goes through the selector call, and then falls out of the switch with nothing chosen.

What that means for the skill depends on what Collection held. If it is null or empty, CheckCollect returns false and the skill looks as if nobody is around. If something filled it earlier, Available is true and the skill acts on targets chosen for another mode. NKSkill calls Init, then Collect, and branches on Available, so both outcomes reach the skill silently.

The unhandled modes fall into two groups. Random enemy, random teammate, nearest teammate and farthest teammate need only a list of units and their positions. Hatred and weakest need hatred and health figures, and nothing in this class reads such figures. I do the first group and leave tmHatest, tmWeakestEmeny and tmWeakestFriend exactly as they are, with the comment by the switch naming them so the gap stays honest.

The two lists I need are already reachable. GetSelfAll serves tmSelfAll and GetEmenyAll serves tmAny, each after SetTargetList has been called with that mode. I could call SetTargetList with tmNearestFriend directly, but whether the selector prepares a useful list for that mode would still have to be checked. Asking with tmSelfAll or tmAny and then reading the matching getter repeats a pairing the class already relies on.

So a small mapping decides what the selector is asked for: tmRandomEmeny asks as tmAny, the four teammate modes ask as tmSelfAll, and everything else passes through unchanged. The pass-through matters, because it means the five working modes send the selector the same argument as before, and so do the hatred and weakest modes.

The alternative the code suggests is to reuse GetByNearestDistance and GetByFarestDistance for teammates, since they already take a position, Range and MaxCount. I decide against it. They serve the enemy modes, and even if they worked on whatever list was prepared, the owner could come back as its own nearest teammate. With a count of one, that would waste the only slot.

That owner question is the main trap here. A list of the owner's side probably includes the owner, at distance zero. The enum speaks of teammates for these modes and has tmSelfAll as a separate entry, so I drop the owner from the candidates. A unit standing alone then gets an empty array, and Available is false, which is the right answer for a skill that needs a teammate. The one assumption to confirm is that GetSelfAll returns the whole side and not just the owner, since the enum's remark on tmSelfAll is terse; the parallel with GetEmenyAll makes the whole side the likely reading.

Take an owner at the origin whose side list is itself, a unit A at distance 3 and a unit B at distance 8, with tmNearestFriend and a MaxCount of 1. Under the present lines no case matches, so a null Collection stays null and Available is false despite two teammates. Under the new lines the owner is dropped, A and B are sorted by distance, and Collection holds A alone. With tmFarestFriend it holds B.

Now set Range to 5 and MaxCount to 2 with tmFarestFriend. B at 8 is outside the range and is filtered out before sorting, so the result is just A, one unit although two were allowed. MaxCount is an upper limit, not a promise. The comparison includes the boundary, so a unit at exactly 5 still counts, and the default Range of float.MaxValue excludes nobody at any ordinary distance.

For the random modes, drawing an index repeatedly could return the same unit twice, which would make a two-target skill hit one unit. A partial shuffle avoids that: each step swaps a unit from the not yet chosen part into the next slot. With three enemies and a MaxCount of 2, the first draw covers indices 0 to 2 and the second covers 1 to 2, so the two results are always different units. It also stops after as many steps as targets are needed.

The file imports both System and UnityEngine, so a bare Random would be ambiguous; I spell out UnityEngine.Random. Its integer Range excludes the upper bound, which is why candidates.Count can be passed as it is. The candidate list needs System.Collections.Generic, which becomes a new import.

I copy into a new list instead of sorting or shuffling the returned array. That array might be the selector's own storage, and reordering it would change what other readers see. While copying I skip null entries, since Unity's comparison also treats a destroyed unit as null and reading its position would throw. A null array from the selector gives an empty candidate list. A MaxCount of zero or below is clamped to zero and gives an empty array too.

Callers notice one thing: skills set to these modes start finding targets, and when none qualify they get an empty array instead of whatever Collection held before. NKSkill already checks Available, so the empty case takes the same path as a null one. NCEdge tests the mode against the tmHeal mask, and since no enum value changes, that test gives what it gives today.

Tests should pin the owner's absence from every teammate result, nearest and farthest order with more units than MaxCount, the inclusive Range limit, and distinct units from the random modes, checked as set membership and not by a fixed order. One more should fill Collection first, then collect in a teammate mode with nobody in reach and expect Available to be false. A last one should confirm that tmHatest still leaves Collection alone, so that gap is only closed deliberately.

@@ -3,9 +3,11 @@
  * the owner's skill object, Start takes the unit manager as selector, and Collect asks the
  * selector to prepare a target list for the owner's unit and then fills Collection by mode.
  * Available reports whether the last collection holds at least one target. Init and Start must
- * both have run before Collect can fill anything.
+ * both have run before Collect can fill anything. Random picks and teammate picks are made in this
+ * class from the selector's full lists; they never contain the owner's own unit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,7 +38,7 @@
         tmHatest = 0x01,
         //
         // 摘要:
-        //     针对伤害 随机对象。
+        //     针对伤害 随机对象。受 Range 与 MaxCount 限制，不会重复。
         tmRandomEmeny = 0x02,
         //
         // 摘要:
@@ -57,6 +59,7 @@
         // 摘要:
         //     治疗类目标。
         tmHeal               = 0xFF00,
+        // 以下最近、随机、最远队员模式均不包含自己，并受 Range 与 MaxCount 限制。
         //
         // 摘要:
         //     针对治疗[最近队员]
@@ -93,8 +96,14 @@
 
      public Transform[] Collection;
 
+    /// <summary>
+    /// 目标与自己的最大距离（包含边界），用于距离类与随机类模式
+    /// </summary>
     public float Range= float.MaxValue;
 
+    /// <summary>
+    /// 距离类与随机类模式最多收集的目标数
+    /// </summary>
     public int MaxCount = 1;
 
     private bool mAvailable = true;
@@ -129,6 +138,26 @@
             }
             return 0; }
     }
+    /// <summary>
+    /// 向选择器申请名单时使用的模式
+    /// </summary>
+    private NKTargetModel GetListModel(NKTargetModel _model)
+    {
+        switch (_model)
+        {
+            // Picked here out of all enemies.
+            case NKTargetModel.tmRandomEmeny:
+                return NKTargetModel.tmAny;
+            // Picked here out of the owner's whole side.
+            case NKTargetModel.tmFriendest:
+            case NKTargetModel.tmRandomFriend:
+            case NKTargetModel.tmNearestFriend:
+            case NKTargetModel.tmFarestFriend:
+                return NKTargetModel.tmSelfAll;
+            default:
+                return _model;
+        }
+    }
     private bool CheckCollect()
     {
         if (Collection == null||CollectCount<1)
@@ -152,12 +181,20 @@
                 return;
             }
             //此处向选择器器申请返回设定好的目标组
-            mSelector.Selection.SetTargetList(mTargetModel,Owner.AM.Owner);
-            // Only these five modes assign Collection; any other mode, such as tmHatest or a heal
-            // mode, keeps the previous value.
+            mSelector.Selection.SetTargetList(GetListModel(mTargetModel),Owner.AM.Owner);
+            // Modes without a case here keep the previous value of Collection: tmHatest,
+            // tmWeakestEmeny, tmWeakestFriend and the group masks tmDamage and tmHeal.
             switch (mTargetModel)
             {
                 case NKTargetModel.tmSelfAll:Collection = mSelector.Selection.GetSelfAll();break;
+                // tmFriendest is documented as the nearest teammate, so both share one pick.
+                case NKTargetModel.tmFriendest:
+                case NKTargetModel.tmNearestFriend:
+                    Collection = PickByDistance(mSelector.Selection.GetSelfAll(), false); break;
+                case NKTargetModel.tmFarestFriend:
+                    Collection = PickByDistance(mSelector.Selection.GetSelfAll(), true); break;
+                case NKTargetModel.tmRandomFriend:
+                    Collection = PickRandom(mSelector.Selection.GetSelfAll()); break;
                 // tmAny, the zero value, gathers the same list as tmEmenyAll.
                 case NKTargetModel.tmAny: 
                     Collection = mSelector.Selection.GetEmenyAll(); break;
@@ -173,7 +210,76 @@
                     Collection = mSelector.Selection.GetByNearestDistance(
                         Owner.AM.Owner.transform.position,
                         Range, MaxCount); break;
-            }
-        }
+                case NKTargetModel.tmRandomEmeny:
+                    Collection = PickRandom(mSelector.Selection.GetEmenyAll()); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从名单中筛选出范围内的单位，不包含自己
+    /// </summary>
+    private List<Transform> GetCandidates(Transform[] _pool)
+    {
+        // Always a new list, so the selector's own array is never reordered.
+        List<Transform> candidates = new List<Transform>();
+        if (_pool == null)
+        {
+            return candidates;
+        }
+        Transform self = Owner.AM.Owner.transform;
+        foreach (Transform unit in _pool)
+        {
+            // A destroyed unit also compares equal to null.
+            if (unit == null || unit == self)
+            {
+                continue;
+            }
+            if (Vector3.Distance(self.position, unit.position) <= Range)
+            {
+                candidates.Add(unit);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// 按距离排序后取前 MaxCount 个
+    /// </summary>
+    private Transform[] PickByDistance(Transform[] _pool, bool _farest)
+    {
+        List<Transform> candidates = GetCandidates(_pool);
+        Vector3 origin = Owner.AM.Owner.transform.position;
+        candidates.Sort(delegate (Transform a, Transform b)
+        {
+            float distanceA = (a.position - origin).sqrMagnitude;
+            float distanceB = (b.position - origin).sqrMagnitude;
+            return _farest ? distanceB.CompareTo(distanceA) : distanceA.CompareTo(distanceB);
+        });
+        return TakeFirst(candidates);
+    }
+
+    /// <summary>
+    /// 随机取最多 MaxCount 个不重复的单位
+    /// </summary>
+    private Transform[] PickRandom(Transform[] _pool)
+    {
+        List<Transform> candidates = GetCandidates(_pool);
+        int count = Mathf.Min(MaxCount, candidates.Count);
+        // Partial shuffle: each step draws from the units not chosen yet.
+        for (int i = 0; i < count; i++)
+        {
+            int j = UnityEngine.Random.Range(i, candidates.Count);
+            Transform picked = candidates[j];
+            candidates[j] = candidates[i];
+            candidates[i] = picked;
+        }
+        return TakeFirst(candidates);
+    }
+
+    private Transform[] TakeFirst(List<Transform> _units)
+    {
+        int count = Mathf.Clamp(MaxCount, 0, _units.Count);
+        return _units.GetRange(0, count).ToArray();
     }
 }
